The two check lists, Bediener and Betriebe, behave identically, but each carries its own full copy of the logic: toggling an activated item, letting item 0 set all the others, and building the caption from the ticked keys. A rule changed for one list can easily be missed in the other, and the caption logic is long-winded for what it does. Each rule should exist once and serve both lists. Nothing may change for the user: same toggling, same captions and tooltips, and the existing event handlers stay available under their present names.

The two check lists follow the same three rules, and each rule is written out twice. The activating handlers are the same statement for statement. The check state handlers differ only in whether they name ulvBed or ulvBetriebe. The closed-up handlers differ in the list, the button and the word in front of the colon. None of these differences is a difference in behaviour; they are only different operands.

That is a maintenance risk rather than a fault the user can see today. If somebody decides that a long selection should read differently, or that item 0 should follow the others, the change has to be made in two places some distance apart, and nothing warns when one is forgotten. The Betriebe caption handler even documents itself as working like the Bediener one, which is a promise that only discipline keeps at the moment.

I want one private method per rule, with the handlers reduced to calls. The handlers themselves have to stay. They are probably wired to the controls by name in the designer part of the form, and I know that the form's main part calls uDropDownBtnBed_ClosedUp and uDropDownBtnBetriebe_ClosedUp directly, each with its button and a new EventArgs. So names, parameters and return types remain exactly as they are, and only the bodies shrink.

An alternative would be to attach one handler to both lists and work out the list from sender. That would mean touching the event wiring elsewhere and adding casts, and it would break the direct calls to the closed-up handlers unless they were kept anyway. Thin handlers that pass their own list explicitly are easier to read and confine the work to this one place.

For toggling, Liste_Item_Umschalten only needs the event arguments, because the item comes from e.Item and the counter iULVcount is a member of the form that both lists already use. I keep the body as it is. The order matters: the test against 0 comes before the increment, so with iULVcount at 0 the first activation leaves an unchecked item unchecked and raises the counter to 1, and the next activation checks it. Both before and after the change, e.Cancel is set to true in every case.

Sharing that method does not introduce any new coupling between the lists. Both handlers already read and raise the same counter, so an activation in one list already affects the other. It would be tempting to give each list its own counter while I am here, but that would change when a click toggles, and this work is meant to change nothing of the kind.

For the "all" switch, Liste_Alle_Uebernehmen takes the list and the item that changed. I turn the condition round into an early return for any index other than 0, which saves a level of nesting. The loop still runs from 1 and copies the state of item 0. Setting those items raises the event again, but they carry an index other than 0, so those calls return at once, just as the present condition lets them fall through.

The caption is where there is something to simplify as well as to share. Today the loop maintains three things in parallel: a string with a trailing separator, boAll and boNone. Afterwards nested branches pick the text, and the separator is cut off with Remove. All of this follows from a single fact, namely which keys are ticked. If I collect those keys in a list, "nothing ticked" is a count of 0 and "everything ticked" is a count equal to the number of items minus one, since item 0 does not take part.

Take a Bediener list with item 0 and the keys 3, 5 and 7, where 3 and 7 are ticked. The present loop ends with "3, 7, " in sAuswahl and with both flags false, cuts two characters and sets "Bediener: 3, 7". The new method collects two keys, compares 2 with 0 and then with 3, matches neither, and joins them to "3, 7", which gives the same caption. With all three ticked, boAll stays true today and the count is 3 afterwards, so both give "Bediener: Alle".

The edge case to be careful with is a list that holds only item 0. Today the loop never runs, both flags stay true, and because boNone is tested first the caption is "Keine". In the new method the count is 0 and the number of items minus one is 0 as well, so both comparisons would match. The test for an empty selection therefore has to come first, and I say so in the comment on the method. A list with no items at all also ends in "Keine" both ways.

I let Liste_Auswahl_Text return the string instead of setting it on a button. That keeps the method free of any knowledge of the button and tooltip types, and the tooltip lines in the two handlers can stay untouched, since they read the caption back from the button after it is set. The caption is still assigned exactly once per call. The word in front of the colon is passed in as "Bediener" or "Betriebe", and the colon and the blank belong to the method.

No new import is needed. List<string> comes from System.Collections.Generic, and UltraListView should come from the Infragistics list view namespace that already supplies the event argument types. I pass an array to String.Join because that overload exists in every framework version, and I do not have to assume which one the project targets. For the check states I keep the fully qualified System.Windows.Forms.CheckState as the surrounding code does, so no ambiguity with a control library type can arise.

The comments above the Bediener handlers describe behaviour that still holds, so they can stay. The one above the Betriebe caption handler becomes true by construction. The shared methods get short comments of their own that say they serve both lists, and I place them together after the selection handlers and ahead of the option check boxes.

A test should pin down the captions for both lists: nothing ticked, everything ticked, a partial selection such as 3 and 7 out of 3, 5 and 7, and a list with only item 0, each time with the tooltip equal to the caption. It should also check that changing item 0 carries over to all other items while changing another item leaves the rest alone, and that the first activation at counter 0 does not toggle while the second does. Running the same cases against both lists is the real point, because from now on they should not be able to drift apart.

@@ -147,15 +147,7 @@
         /// </summary>
         private void ulvBed_ItemActivating(object sender, ItemActivatingEventArgs e)
         {
-            if (iULVcount > 0)
-            {
-                if (e.Item.CheckState == System.Windows.Forms.CheckState.Checked)
-                    e.Item.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                else
-                    e.Item.CheckState = System.Windows.Forms.CheckState.Checked;
-            }
-            iULVcount++;
-            e.Cancel = true;
+            Liste_Item_Umschalten(e);
         }
 
         /// <summary>
@@ -165,13 +157,7 @@
         /// </summary>
         private void ulvBed_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
-            if (e.Item.Index == 0)
-            {
-                for (int i = 1; i < ulvBed.Items.Count; i++)
-                {
-                    ulvBed.Items[i].CheckState = ulvBed.Items[0].CheckState;
-                }
-            }
+            Liste_Alle_Uebernehmen(ulvBed, e.Item);
         }
 
         /// <summary>
@@ -191,65 +177,19 @@
         /// </summary>
         private void uDropDownBtnBed_ClosedUp(object sender, EventArgs e)
         {
-            string sAuswahl = String.Empty;
-            bool boAll = true;
-            bool boNone = true;
-            for (int i = 1; i < ulvBed.Items.Count; i++)
-            {
-                if (ulvBed.Items[i].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    sAuswahl += ulvBed.Items[i].Key + ", ";
-                    boNone = false;
-                }
-                else
-                {
-                    boAll = false;
-                }
-            }
-            if (boNone)
-            {
-                uDropDownBtnBed.Text = "Bediener: Keine";
-            }
-            else
-            {
-                if (boAll)
-                {
-                    uDropDownBtnBed.Text = "Bediener: Alle";
-                }
-                else
-                {
-                    // Cuts off the trailing ", " left by the loop. This is only reached when at
-                    // least one key was added.
-                    sAuswahl = sAuswahl.Remove(sAuswahl.Length - 2);
-                    uDropDownBtnBed.Text = "Bediener: " + sAuswahl;
-                }
-            }
+            uDropDownBtnBed.Text = Liste_Auswahl_Text(ulvBed, "Bediener");
             // The tooltip repeats the caption in full.
             tooltipBed.SetToolTip(uDropDownBtnBed, uDropDownBtnBed.Text);
         }
 
         private void ulvBetriebe_ItemActivating(object sender, ItemActivatingEventArgs e)
         {
-            if (iULVcount > 0)
-            {
-                if (e.Item.CheckState == System.Windows.Forms.CheckState.Checked)
-                    e.Item.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                else
-                    e.Item.CheckState = System.Windows.Forms.CheckState.Checked;
-            }
-            iULVcount++;
-            e.Cancel = true;
+            Liste_Item_Umschalten(e);
         }
 
         private void ulvBetriebe_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
-            if (e.Item.Index == 0)
-            {
-                for (int i = 1; i < ulvBetriebe.Items.Count; i++)
-                {
-                    ulvBetriebe.Items[i].CheckState = ulvBetriebe.Items[0].CheckState;
-                }
-            }
+            Liste_Alle_Uebernehmen(ulvBetriebe, e.Item);
         }
 
         private void ulvBetriebe_Leave(object sender, EventArgs e)
@@ -262,37 +202,7 @@
         /// </summary>
         private void uDropDownBtnBetriebe_ClosedUp(object sender, EventArgs e)
         {
-            string sAuswahl = String.Empty;
-            bool boAll = true;
-            bool boNone = true;
-            for (int i = 1; i < ulvBetriebe.Items.Count; i++)
-            {
-                if (ulvBetriebe.Items[i].CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    sAuswahl += ulvBetriebe.Items[i].Key + ", ";
-                    boNone = false;
-                }
-                else
-                {
-                    boAll = false;
-                }
-            }
-            if (boNone)
-            {
-                uDropDownBtnBetriebe.Text = "Betriebe: Keine";
-            }
-            else
-            {
-                if (boAll)
-                {
-                    uDropDownBtnBetriebe.Text = "Betriebe: Alle";
-                }
-                else
-                {
-                    sAuswahl = sAuswahl.Remove(sAuswahl.Length - 2);
-                    uDropDownBtnBetriebe.Text = "Betriebe: " + sAuswahl;
-                }
-            }
+            uDropDownBtnBetriebe.Text = Liste_Auswahl_Text(ulvBetriebe, "Betriebe");
             tooltipBetriebe.SetToolTip(uDropDownBtnBetriebe, uDropDownBtnBetriebe.Text);
         }
 
@@ -340,6 +250,52 @@
         }
 
         /// <summary>
+        /// Activation rule of both check lists; iULVcount is shared between them.
+        /// </summary>
+        private void Liste_Item_Umschalten(ItemActivatingEventArgs e)
+        {
+            if (iULVcount > 0)
+            {
+                if (e.Item.CheckState == System.Windows.Forms.CheckState.Checked)
+                    e.Item.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                else
+                    e.Item.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            iULVcount++;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// "All" switch of both check lists: only a change of item 0 is copied to the others.
+        /// </summary>
+        private void Liste_Alle_Uebernehmen(UltraListView ulv, UltraListViewItem item)
+        {
+            if (item.Index != 0)
+                return;
+            for (int i = 1; i < ulv.Items.Count; i++)
+                ulv.Items[i].CheckState = ulv.Items[0].CheckState;
+        }
+
+        /// <summary>
+        /// Caption of both check lists, built from the ticked keys without item 0. "Keine" is
+        /// tested first, so a list that holds only item 0 does not read "Alle".
+        /// </summary>
+        private string Liste_Auswahl_Text(UltraListView ulv, string sName)
+        {
+            List<string> lstKeys = new List<string>();
+            for (int i = 1; i < ulv.Items.Count; i++)
+            {
+                if (ulv.Items[i].CheckState == System.Windows.Forms.CheckState.Checked)
+                    lstKeys.Add(ulv.Items[i].Key);
+            }
+            if (lstKeys.Count == 0)
+                return sName + ": Keine";
+            if (lstKeys.Count == ulv.Items.Count - 1)
+                return sName + ": Alle";
+            return sName + ": " + String.Join(", ", lstKeys.ToArray());
+        }
+
+        /// <summary>
         /// Daily totals, weekday and IK cannot be combined. Checking this option clears the other
         /// two and clears and locks the comparison period; unchecking it only unlocks the period
         /// again.
